The documentation panel can be refreshed at any time through vUpdateDocumentationPanel, and each refresh replaces the whole rich text box with a release-notes file. Today every reload goes through the box's normal editing path. The box therefore records the replacement as an undoable edit and keeps the entire previous document alive in its undo history. The file is also read through a small default buffer. Repeated refreshes get slower and hold on to more memory the longer the window lives. Reloading should cost the same each time and keep nothing from earlier loads. The panel content, file choice and error behaviour must stay as they are.

vUpdateDocumentationPanel first picks a file. It tries the fixed release-notes name, falls back to the passed path if that is missing, and does nothing if neither exists. It then opens a FileStream with FileMode.Open and FileAccess.Read, builds a TextRange from ContentStart to ContentEnd of m_richTextBox.Document, and calls Load with DataFormats.Rtf. The range covers the whole document, so each call throws away everything shown and parses the new file in its place. The constructor calls this once. The method is public and described as updating the panel dynamically, so it is meant to be called again while the window lives. That repeated call is the path worth tightening.

The cost comes from where the load happens. The range sits inside the document of a live RichTextBox, and such a box keeps an undo stack by default. A whole-document Load through a TextRange is an ordinary edit to it. It probably produces an undo unit that holds both the deleted content and the inserted content. For a read-only documentation view that unit has no use. It still has to be built on every reload, and it stays referenced afterwards. Each refresh therefore adds roughly one more full copy of the release notes to memory, and none of them is released while the window exists. The window is hidden on OK rather than closed, so it can live as long as the application.

The second cost is the read. The three-argument FileStream constructor uses the default 4096-byte buffer and gives the system no hint about access pattern. RTF is parsed front to back in a single pass. A larger buffer and FileOptions.SequentialScan suit that pattern and cut the number of read calls. Take a 200 KB notes file: today it takes about 50 buffer fills of 4096 bytes. With a 64 KB buffer it takes 4. That matters little once, but the point of the method is that it can run many times.

I will move the actual loading into a private helper that vUpdateDocumentationPanel calls once it has settled on an existing file. The choice of file stays exactly as it is: fixed name first, passed path second, nothing loaded if neither exists. The helper reads the box's current IsUndoEnabled value and sets it to false. It then wraps the load in BeginChange and EndChange and restores the saved IsUndoEnabled value in a finally block.

The order matters. IsUndoEnabled cannot be changed while a change block is open, so it is switched off before BeginChange and switched back after EndChange. The change block groups the clearing of the old content and the insertion of the new content into one unit for the box. That probably saves some repeated layout and change notifications, though the loader may already group part of this itself.

I considered loading into a detached FlowDocument and then swapping it into the box. That would lose whatever properties the view sets on its own document, such as padding or fonts, and I cannot rule out that it sets some. Moving blocks across documents one at a time also risks errors for elements that already have a parent. Keeping the load on the existing document avoids both risks and removes the real waste, which is the undo bookkeeping.

Some behaviour does change, and I want to state it plainly. Turning undo off clears the box's undo stack, and turning it back on starts with an empty stack. After a reload, Ctrl+Z cannot bring back the previous release notes, and it cannot bring back any edits made in the box before the reload. For a documentation panel I consider that correct, not a loss. If the view had undo switched off already, the saved value is false and it stays false.

Errors behave as before. If the file vanishes between the existence check and the open, or the RTF is malformed, the exception still leaves the method. The finally block closes the change block and restores the undo setting first, so the box is not left stuck inside an open change. The stream is still opened with read sharing, which is what the shorter constructor used by default, so other readers of the file are not blocked any more than they are today.

The buffer size becomes a private constant next to the fields, and the class header comment gains a sentence on how loading is done. The constructor, vShowDocumentationTab, vOnClickedOK and OnViewAttached do not change. The main form still constructs this view model with the assembly title and setup name and later calls vShowDocumentationTab, and both work as before. The helper still depends on m_richTextBox having been taken from the view during binding. The constructor still binds before it loads, so that ordering stays as it was.

A test should load one RTF file and then another into the same view model and check three things. The panel must show only the second file's text. CanUndo on the box must be false after each load. IsUndoEnabled must keep its original value. A second test should give a path that does not exist while the fixed file is also absent and check that the earlier content is left untouched. A third should give a malformed file and check that the exception still surfaces and that IsUndoEnabled has been restored.

@@ -3,7 +3,9 @@
  * from the assembly title, binds the view, and then loads release notes as RTF into the view's
  * rich text box. The loading step needs the box, which is taken from the view in OnViewAttached
  * during binding, so it has to run after binding. OK hides the window and vShowDocumentationTab
- * shows it again.
+ * shows it again. Loading reads the file through a large sequential buffer and applies it as one
+ * change with the box's undo history switched off, so repeated reloads neither record nor keep
+ * the replaced text.
  */
 using System.IO;
 using System.Windows;
@@ -30,6 +32,9 @@
         public string DocumentationHeader { get { return m_strDocumentationHeader; } }
 
         private RichTextBox m_richTextBox;
+
+        /// <summary> read buffer for release notes; RTF files are read once from start to end </summary>
+        private const int iRELEASE_NOTES_READ_BUFFER_SIZE = 64 * 1024;
 
         public CDocumentationViewModel(string strAssemblyTitle, string strSetupName)
         {
@@ -60,7 +65,22 @@
                 strReleaseNotesFile = strReleaseNotesPath;
             }
             if (File.Exists(strReleaseNotesFile) == true) {
-                using (var fileStream = new FileStream(strReleaseNotesFile, FileMode.Open, FileAccess.Read))
+                vLoadReleaseNotes(strReleaseNotesFile);
+            }
+        }
+        /// <summary> replace the panel content with the given RTF file </summary>
+        private void vLoadReleaseNotes(string strReleaseNotesFile)
+        {
+            // The text is replaced as a whole, so an undo step for it would only hold a copy of
+            // the old document on every reload. Undo is switched off for the load and restored
+            // afterwards; it cannot be changed inside a change block, so it is set around it.
+            bool bUndoEnabled = m_richTextBox.IsUndoEnabled;
+            m_richTextBox.IsUndoEnabled = false;
+            m_richTextBox.BeginChange();
+            try {
+                using (var fileStream = new FileStream(strReleaseNotesFile, FileMode.Open, FileAccess.Read,
+                                                       FileShare.Read, iRELEASE_NOTES_READ_BUFFER_SIZE,
+                                                       FileOptions.SequentialScan))
                 {
                     // The range spans the whole document, so loading replaces any earlier text
                     // instead of appending to it.
@@ -68,6 +88,10 @@
                                                       m_richTextBox.Document.ContentEnd);
                     textRange.Load(fileStream, DataFormats.Rtf);
                 }
+            }
+            finally {
+                m_richTextBox.EndChange();
+                m_richTextBox.IsUndoEnabled = bUndoEnabled;
             }
         }
         public void vOnClickedOK(object sender, System.EventArgs e)
